A combined attack can aim its hurt entries at different targets, but deaths are only handled properly for whatever comes last. A target killed by an earlier entry gets attack type NONE even when no later entry is aimed at it, so it never gets a knockback or death attack type. When several units die, only the last one gets a killed report. Each target's death should be settled by the last entry aimed at that target, and every killed unit should be reported once. Where all entries share one target, the attack type must stay as it is.

The trouble lies in what counts as "last". When a target's hp is 0 or below after damage, the code compares hurtCount with data.HurtInfos.Count, and only on a match does it try ProcessKnockbackEffect and fall back to DIE_CANCEL. Any earlier entry gets BattleAtkType.NONE. That is sensible while all attackers strike the same unit, because the body should presumably not fly off before the remaining blows land. It is wrong as soon as the entries name different targets, since the final entry of the attack may then have nothing to do with the unit that died.

The killed report has the same single-target assumption. One integer, changeSubCmdStatus, starts at -1 and is overwritten by each death, and after the loop at most one report goes out for whatever index it holds. Two different victims therefore yield one killed report. Both faults come from treating the whole attack as if it had one victim, so I want to settle them together.

Take three entries where A and B are aimed at index 5 and C at index 7, and let 5 die on the second entry while 7 survives. There is no travelPartner. Today hurtCount is 2 and the entry count is 3, so the second command gets NONE. The third entry concerns 7, which is alive, so nothing ever chooses a death attack type for 5. SetPlayerDie still runs and 5 is still reported as killed, which leaves the report and the attack type out of step.

With the rule I have in mind, the last entry aimed at 5 is number 2 and the last one aimed at 7 is number 3. On the second entry hurtCount equals 2, so ProcessKnockbackEffect gets its chance and DIE_CANCEL is the fallback. The killed report for 5 comes out as before.

Now take two entries, the first killing 5 and the second killing 7. At present the first command gets NONE, changeSubCmdStatus goes from 5 to 7, and only 7 is reported. Afterwards both commands go through the knockback attempt, because each is the last one for its own target, and the reports name 5 and then 7.

To know whether a later entry still aims at a target, I have to look ahead, since the main loop sees only one entry at a time. A small pass over the entries before that loop can store, for each destination index, the position of the last entry that names it. I count positions from 1 so they compare directly with hurtCount, which is incremented at the start of each turn. The lookup inside the loop cannot miss, because the pass reads the same destinationIndex attributes that lead into that case.

I also consider postponing the choice until after the loop, by remembering the last command for each dead unit. That fits poorly here. ProcessKnockbackEffect takes extMap1, which is a single dictionary filled again for every entry, so I would have to copy it per victim. It would also move the choice of attack type behind SetPlayerDie and everything else that happens to the command during its own turn. Looking ahead leaves the sequence of calls within an entry alone.

The index I compare is the one the entry is aimed at, attValue, and not tmpHpIndex, which UpdateMirrorAgainstDestIndex may have changed. Running that helper in advance for every entry would mean calling it twice, and whether it is free of side effects still has to be checked. Using the aimed index also gives a clean guarantee: if every entry names the same target, its last position equals the entry count, so the comparison gives exactly the answer it gives today, redirected or not.

That does leave a corner case. If a first entry aimed at 5 is redirected to 7 and kills it, and a second entry is aimed at 7 itself, the first entry is the last one for 5 and now tries the knockback on 7, and the second entry then does the same. Such a mix is probably rare. The opposite arrangement, a unit killed by redirected damage while later entries still aim at the original target, keeps NONE as it does now. I would rather accept both than guess at the redirection rules.

The travelPartner handling needs care, because the last-entry comparison currently stands twice: once for a travelPartner other than 3 and once for no travelPartner at all. Both copies have identical bodies. Since the rule is changing, I prefer it to stand in one place, so I test for presence and the value 3 together and let everything else fall through to the shared comparison. The ContainsKey test comes first and short-circuits, so the dictionary is never indexed without the key. travelPartner 3 still goes to HasKnockbackEffect on any entry.

For the reports, a list of killed indexes replaces the single integer. A unit that is already dead and is struck again passes through the same branch again, so the index goes in only if it is not there yet. If 5 dies on entry 1 and is hit again on entry 2, it sits in the list once and is reported once, as today. A plain list is enough for so few elements, and it keeps the order in which the units first fell, which reads naturally in the battle report.

The present check, changeSubCmdStatus > 0, means that index 0 never gets a killed report. I keep that exclusion, but it has to move to where the index is recorded. This matters for mixed cases: if 5 dies and then 0 dies, the integer ends at 0 and the death of 5 goes unreported as well. With the check at recording time, 0 is skipped and 5 is still reported. Whether each unit gets Output_39_File or Output_38_HasBeenKilled is still decided after the loop from its isStrikeDed, only now per unit.

Some things stay as they are on purpose. The skill report still goes out once, ahead of the killed reports, with the same joined source names and the last target name; naming every target there would be a change of wording rather than part of handling deaths. HurtAdd is still called once at the very end. The comments that describe the old comparison and the single remembered index become untrue, including the summary at the top, so they have to be reworded along with the logic.

A test should pin down the attack type for a target killed before the final entry when the rest aim elsewhere, with and without a travelPartner other than 3. It should check that three entries on one target, dead after the first, still give NONE, NONE and then the knockback or DIE_CANCEL choice. On the report side it should cover two victims giving two killed reports in order, one victim struck twice giving a single report, and a death at index 0 neither being reported nor hiding another.

@@ -2,9 +2,9 @@
  * Builds a combined attack from several hurt entries, each becoming a pk command, and writes one
  * report naming every attacker. Source names from all entries are joined into one string, while
  * the target name is the one read last. When a target's hp is 0 or below after damage,
- * travelPartner and whether this is the last entry decide the knockback or death attack type. The
- * unit is then marked dead and its index kept for the final killed report. HurtAdd commits all
- * commands at the end.
+ * travelPartner and whether this is the last entry aimed at that target decide the knockback or
+ * death attack type. The unit is then marked dead and its index kept, so that every killed unit
+ * gets its own killed report. HurtAdd commits all commands at the end.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -21,8 +21,8 @@
     {
         if (data.HurtInfos.Count <= 0) return;
 
-        // Counts entries processed so far. It is compared with HurtInfos.Count to spot the last
-        // entry.
+        // Counts entries processed so far. It is compared with lastHits to spot the last entry
+        // aimed at a target.
         int hurtCount = 0;
         int tmpHpIndex = 0;
         bool isSendDieCmd = true;
@@ -32,7 +32,10 @@
         bool sendDie = false;
         var sourceUnitName = "";
         var targetUnitName = "";
-        int changeSubCmdStatus = -1;
+        // Position of the last entry aimed at each target, counted from 1 like hurtCount.
+        var lastHits = FindLastHits(data);
+        // Every unit found dead, once each, in the order in which they first fell.
+        var killedIndexes = new List<int>();
         var hptab = battleMgr.Hptab;
         int nowBoud = battleMgr.NowBoud;
 
@@ -82,30 +85,18 @@
                         {
                             if (hptab[tmpHpIndex].hp <= 0)
                             {
-                                // With three entries and no travelPartner, a target dead after
-                                // entry 1 or 2 gets attackType NONE. Only entry 3 tries
+                                // travelPartner 3 uses HasKnockbackEffect on any entry. Otherwise
+                                // only the last entry aimed at this target tries
                                 // ProcessKnockbackEffect, falling back to DIE_CANCEL when it
-                                // returns false. travelPartner 3 uses HasKnockbackEffect on any
-                                // entry.
-                                if (extMap1.ContainsKey((int)BattleAttributeType.travelPartner))
-                                {
-                                    if (extMap1[(int)BattleAttributeType.travelPartner] == 3)
-                                    {
-                                        HasKnockbackEffect(commandData, extMap1, tmpHpIndex);
-                                    }
-                                    else if (hurtCount == data.HurtInfos.Count)
-                                    {
-                                        if (!BattleCommandUtils.ProcessKnockbackEffect(commandData, tmpHpIndex, battleMgr, extMap1))
-                                        {
-                                            commandData.attackType = BattleAtkType.DIE_CANCEL;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        commandData.attackType = BattleAtkType.NONE;
-                                    }
-                                }
-                                else if (hurtCount == data.HurtInfos.Count)
+                                // returns false. Earlier entries get attackType NONE. With entries
+                                // aimed at 5, 5 and 7, entry 2 decides for 5 and entry 3 for 7.
+                                // attValue is the aimed index, before mirror-against redirection.
+                                if (extMap1.ContainsKey((int)BattleAttributeType.travelPartner)
+                                    && extMap1[(int)BattleAttributeType.travelPartner] == 3)
+                                {
+                                    HasKnockbackEffect(commandData, extMap1, tmpHpIndex);
+                                }
+                                else if (hurtCount == lastHits[attValue])
                                 {
                                     if (!BattleCommandUtils.ProcessKnockbackEffect(commandData, tmpHpIndex, battleMgr, extMap1))
                                     {
@@ -120,9 +111,12 @@
                                 // attack type chosen above.
                                 isSendDieCmd = false;
                                 SetPlayerDie(commandData, tmpHpIndex);
-                                // Overwritten by each death, so only the last killed unit is
-                                // reported after the loop.
-                                changeSubCmdStatus = tmpHpIndex;
+                                // A unit found dead in several entries is kept once, so it is
+                                // reported once after the loop. Index 0 is never reported.
+                                if (tmpHpIndex > 0 && !killedIndexes.Contains(tmpHpIndex))
+                                {
+                                    killedIndexes.Add(tmpHpIndex);
+                                }
                             }
                             else
                             {
@@ -168,11 +162,11 @@
         // target name.
         battleMgr.AddBattleReport(nowBoud, (int)BattleCmdE.Output_30_UsePKSkill, sourceUnitName, targetUnitName, "");
 
-        // Only the last dead unit found is reported, and index 0 is never reported.
-        if (changeSubCmdStatus > 0)
+        // One report for each killed unit.
+        foreach (int killedIndex in killedIndexes)
         {
-            var unitName = hptab.ContainsKey(changeSubCmdStatus) ? hptab[changeSubCmdStatus].name : "";
-            if (hptab[changeSubCmdStatus].isStrikeDed)
+            var unitName = hptab.ContainsKey(killedIndex) ? hptab[killedIndex].name : "";
+            if (hptab[killedIndex].isStrikeDed)
             {
                 battleMgr.AddBattleReport(nowBoud, (int)BattleCmdE.Output_39_File, unitName, "", "");
             }
@@ -185,4 +179,29 @@
         // Called once, after all commands and reports for the combined attack.
         battleMgr.BattleCommandData.HurtAdd();
     }
+
+    // Finds, for each target that an entry is aimed at, the last entry that names it. Entries are
+    // counted from 1. The index is the one sent in the entry, before mirror-against redirection.
+    private Dictionary<int, int> FindLastHits(ProtoVO.AtkInfo data)
+    {
+        var lastHits = new Dictionary<int, int>();
+
+        for (int i = 0; i < data.HurtInfos.Count; i++)
+        {
+            var hurtInfo = data.HurtInfos[i];
+            for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
+            {
+                int attKey = hurtInfo.ExtMap1[j].AttrKey;
+                int attValue = hurtInfo.ExtMap1[j].AttrValue;
+
+                if ((BattleAttributeType)attKey == BattleAttributeType.destinationIndex)
+                {
+                    // A later entry replaces the position kept for the same target.
+                    lastHits[attValue] = i + 1;
+                }
+            }
+        }
+
+        return lastHits;
+    }
 }
